Port events, navigation events and team selections are passed to the web page as soon as they happen, even if the page has not yet answered the startup handshake. A sign-in link or login change that arrives during startup or a reload can therefore be lost, leaving the page out of step with the app.

Such events should reach the page once it has started, in the order they happened. Every navigation must arrive; for the other events, only the latest of each kind is needed. Once the page has started, events go out immediately as today. Replies to page requests and direct SendWebCommand calls stay immediate throughout.

The screen learns that the page is running in OnAppStarted, which sets webAppStarted, makes the browser visible and gives it focus. Until then nothing shows that the page has its command handling in place. Yet the handlers for unauthorized errors, login state, connection quality and navigation all call SendWebCommand directly, and that method encodes the command and sends it on the spot. None of them looks at webAppStarted, so an event raised early goes to a page that may not be able to act on it.

The loss is silent. Nothing in the send path records that an early command went out before the page was ready, and OnAppStarted does nothing to catch up. The navigation case worries me most: a signin navigation describes a single moment, and if the page misses it, the user probably has to begin signing in again. A lost login state change is milder if the page asks for the current state itself, but I should not depend on that.

There is a second side to the same gap. The comment on SendWebCommand says the browser must already exist, which means Init has run. An event that fires before Init therefore breaks that rule, through no fault of the handler that received it. If events are held without touching the browser until the page has started, this earlier window is covered by the same rule, with no separate check for it.

So I want one route for events that the app raises on its own, which I call PushEvent. It encodes the command straight away, sends it if webAppStarted is true, and otherwise puts it in heldEvents. OnAppStarted then sends whatever is held, after the flag is set and the browser is visible and focused. The handlers keep their shape and only change the method they call, apart from the unauthorized one, which also has to pass an empty object, so the decision about timing lives in one place.

The obvious alternative is to put the check inside SendWebCommand itself. That would be wrong, because the method is public and also carries traffic that has to go out before the page has started. The appstarted message that opens the handshake is one such command; if it were held until the page answered it, the answer would never come. Replies to page requests are probably also needed during startup. SendWebCommand therefore stays immediate, and its comment now says which traffic belongs there.

The class already has a WebAppReady property, which combines webAppLoaded, webAppStarted and the absence of webAppError. I considered using it as the condition and decided against it. The page's answer could probably arrive before the load is reported as finished, and then WebAppReady would still be false inside OnAppStarted. An error flagged on a page that is already running would also hold back events that go out today. The page's own answer is the fact that matters here, so webAppStarted alone decides.

Holding every event without limit is not right either. If the server is unreachable for a while, login state and connection quality may change many times, and replaying all of that history would walk a fresh page through failures that are already over. For these kinds only the present situation is useful. When a newer event with the same command name arrives, the older held one is removed and the new one goes to the end of the list.

Moving the newer event to the end matters as much as dropping the old one. Suppose an unauthorized error is held, then a login state change, then another unauthorized error. Replacing the first entry in its old position would deliver unauthorized before the login change and leave the page believing the login came last. Removing and appending gives the login change followed by unauthorized, which is the true order of the latest events.

Navigation has to be the exception. OnNav and OnSigninNav split by action, but both send under the name navigation, so a latest-only rule keyed on the name would let an ordinary navigation wipe out a held signin. Each navigation is also a separate request rather than a report of current state. I keep all of them, in order. The number is probably small, since these come from user actions and links.

Team selection belongs in the same group. SelectTeam sends change_team without being asked by the page, and a choice made during a reload would be lost like any other event. Take SelectTeam("t1") followed by SelectTeam("t2") before the page answers. At present both commands are sent at once, the second being [{"change_team":{"change_team":"t2"}}], and either can be missed. With the new route nothing is sent at first; when OnAppStarted runs, the page receives only the t2 command. Because SelectTeam is public, any outside caller gets this delayed delivery too.

For a mixed case, take a signin navigation, then a login state change to LoginSuccess, then a navigation with another action, all before the handshake completes. Today three sends happen immediately and the page may see none of them. Afterwards the list holds navigation, loginstate_change and navigation, and OnAppStarted sends those three in that order. The subscription to OnNav still happens inside Port_OnLoginStateChanged at the moment of login, so the second navigation is picked up just as it is now.

I store the encoded text rather than the JSON token. That fixes the content at the moment of the event, so a token changed later cannot alter what the page is told. It also means sending the held list needs only SendCommandRaw. PushEvent gets the same two payload forms that SendWebCommand has, a dictionary and a token, so every handler that passes a value today passes exactly that value, and the unauthorized handler, which passes none, passes the empty object that SendWebCommand fills in for it today.

The handshake may complete more than once, for example if the page announces itself in two ways. The held list is copied and cleared before anything is sent, so a second call finds it empty and sends nothing twice. The copy also means that an event raised while the list is being sent cannot disturb the loop; webAppStarted is already true by then, so that event goes straight out. The list is deliberately not cleared on a reload, since events raised while a new page loads are exactly the ones worth keeping.

A test with a fake browser should pin down a few things. Events raised before the handshake produce no send, and after OnAppStarted they arrive once each and in order. Two login state changes collapse to the later one, while two navigations both survive. A second OnAppStarted sends nothing more. An event raised after the start goes out immediately, and a direct SendWebCommand call goes out immediately even before it. An event raised before Init should not throw, and should still be delivered once the page answers.

@@ -74,6 +74,14 @@
         bool webAppError;
         bool WebAppReady => webAppLoaded && webAppStarted && !webAppError;
 
+        /// <summary>
+        /// App events raised while the page has not yet answered the appstarted handshake, as pairs
+        /// of command name and encoded command, oldest first. PushEvent fills the list and
+        /// OnAppStarted empties it. LoadUrl leaves it alone, so that events raised during a reload
+        /// still reach the new page.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> heldEvents = new List<KeyValuePair<string, string>>();
+
 
 
         /// <summary>
@@ -143,13 +151,15 @@
 
         /// <summary>
         /// Last step of the handshake: the page has replied, so the browser is shown and given
-        /// input focus.
+        /// input focus, and the events held back until now are sent. A repeated reply finds
+        /// nothing left to send.
         /// </summary>
         void OnAppStarted()
         {
             webAppStarted = true;
             SetBrowserVisible(true);
             webLibraryBrowser.Focus();
+            SendHeldEvents();
         }
 
         private void WebLibraryBrowser_OnError()
@@ -234,17 +244,17 @@
 
         void Port_OnUnauthorizedError()
         {
-            SendWebCommand("unauthorized");
-        }
-
-        /// <summary>
-        /// Sends every state change to the page first. It then attaches OnNav on LoginSuccess and
-        /// detaches it on LoginError, LoggedOut or RefreshError; any other state leaves the
-        /// subscription as it is.
+            PushEvent("unauthorized", new JObject());
+        }
+
+        /// <summary>
+        /// Pushes the state change to the page first; before the page has started, only the latest
+        /// state is kept for it. It then attaches OnNav on LoginSuccess and detaches it on
+        /// LoginError, LoggedOut or RefreshError; any other state leaves the subscription as it is.
         /// </summary>
         void Port_OnLoginStateChanged(Port.LoginState state)
         {
-            SendWebCommand("loginstate_change", state.SerializeToJson());
+            PushEvent("loginstate_change", state.SerializeToJson());
             switch (state.state)
             {
                 case Port.LoginState.State.LoginSuccess:
@@ -267,7 +277,7 @@
             var json = new JObject();
             json["prev"] = prev.SerializeToJson();
             json["next"] = next.SerializeToJson();
-            SendWebCommand("con_quality_change", json);
+            PushEvent("con_quality_change", json);
         }
 
         /// <summary>
@@ -375,7 +385,7 @@
         {
             if (nav.action != "signin")
             {
-                SendWebCommand("navigation", nav.AsJson());
+                PushEvent("navigation", nav.AsJson());
             }
         }
 
@@ -383,7 +393,7 @@
         {
             if (nav.action == "signin")
             {
-                SendWebCommand("navigation", nav.AsJson());
+                PushEvent("navigation", nav.AsJson());
             }
         }
 
@@ -425,12 +435,56 @@
 
 
         /// <summary>
-        /// Every outgoing command goes through here, so the browser must already exist, which means
-        /// Init has run.
+        /// Sends at once, whether or not the page has started, so the browser must already exist,
+        /// which means Init has run. The handshake and the replies to the page use this; Port,
+        /// navigation and team events go through PushEvent instead.
         /// </summary>
         public void SendWebCommand(string key, JToken values)
         {
             SendCommandRaw(EncodeCommand(key, values));
+        }
+
+        void PushEvent(string key, Dictionary<string, string> values)
+        {
+            PushEvent(key, JObject.FromObject(values));
+        }
+
+        /// <summary>
+        /// Sends an event that the page did not ask for. Until the page has answered the handshake
+        /// the event is held instead, without touching the browser, so this is safe before Init.
+        /// </summary>
+        void PushEvent(string key, JToken values)
+        {
+            // Encoded now, so that the page is told what was true when the event was raised.
+            var json = EncodeCommand(key, values);
+            if (webAppStarted)
+            {
+                SendCommandRaw(json);
+                return;
+            }
+
+            // Each navigation is a request of its own, and signin shares the key with all others,
+            // so none may replace another. Every other event only reports the latest state: the
+            // older one is dropped and the new one goes last, which keeps the true order.
+            if (key != "navigation")
+            {
+                heldEvents.RemoveAll(e => e.Key == key);
+            }
+            heldEvents.Add(new KeyValuePair<string, string>(key, json));
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first. The list is cleared before sending, so no event
+        /// can go out twice.
+        /// </summary>
+        void SendHeldEvents()
+        {
+            var events = heldEvents.ToArray();
+            heldEvents.Clear();
+            foreach (var e in events)
+            {
+                SendCommandRaw(e.Value);
+            }
         }
 
 
@@ -960,13 +1014,14 @@
 
         /// <summary>
         /// The payload repeats the key. For example, team "t1" is encoded as
-        /// [{"change_team":{"change_team":"t1"}}].
+        /// [{"change_team":{"change_team":"t1"}}]. Before the page has started, only the last team
+        /// selected is kept, and it is sent once the page is running.
         /// </summary>
         public void SelectTeam(string teamId)
         {
             var change_command = new Dictionary<string, string>();
             change_command.Add("change_team", teamId);
-            SendWebCommand("change_team", change_command);
+            PushEvent("change_team", change_command);
         }
 
         /// <summary>
